The six ProxyWeb options on ProxyModel are stored as bits of one integer, but where each option lives is known only from bare numbers. Every number is typed once for reading and again for writing, so a slip in one of them compiles cleanly and makes an option silently read or overwrite another. State the position of each option once, under a readable name, and have both reading and writing rely on it. The public properties, the bits they occupy and their change reports must stay exactly as they are today.

The six web proxy options have no storage of their own. Each property calls GetBit with a number in its getter and SetBit with the same number in its setter, then reports the change. ProxyWebEnable uses 3, ProxyWebIE uses 4, and so on up to ProxyWebLocalManual with 8. That makes twelve literals describing six facts, and the only thing keeping each pair in agreement is that someone typed it carefully.

The weakness is that disagreement is invisible. Suppose the ProxyWebIE setter said 5 while its getter still said 4. Assigning true would turn on mask 32, the getter would test mask 16 and answer false, and ProxyWebLocal would appear to have been switched on. The compiler has nothing to object to, because both helpers take a plain byte. Even a wildly wrong value passes: a shift of an int uses only the low five bits of its count, so a place of 35 behaves like 3.

What I want is one definition per option that both accessors refer to. A private nested enum does this well: WebProxyFlags has one member per option, with values written as 1 << 3 through 1 << 8 so the positions remain easy to read. The accessors then say WebProxyFlags.IE instead of 4, and a mismatch between getter and setter becomes a mismatch of words that stands out on the page.

The simpler candidate is six integer constants. They would name the positions, but GetBit and SetBit would still accept any number, so a stray literal would slip through as before. It would be worse if the constants were masks, since an old-style GetBit(3) would then quietly test two low bits at once. With an enum parameter, a literal such as 3 does not compile without a cast. Only a literal 0 converts by itself, and that mask matches nothing, so it reads false and writes nothing.

I also considered folding the store and the change report into one helper, since every setter does both. That means handing the property lambda through a parameter whose type has to suit RaisedPropertyChanged, whose exact signature still has to be checked. The report line also differs by necessity from setter to setter, as the bit does, so I leave it alone. A separate bool field per option would remove the bit handling altogether, but it replaces the storage rather than clarifying it, which is more than the problem calls for.

Because the enum values are already masks, the helpers no longer need to shift. Today 1 << place is worked out in three spots: once in GetBit and in both branches of SetBit. Each becomes a cast of the flag to int. I keep proxySettings as an int, so the stored number means exactly what it meant before and the casts stay confined to the two helpers. The names GetBit and SetBit still fit, since each member stands for a single bit.

A worked example shows the values hold. Take proxySettings at 40, which is bits 3 and 5. Today GetBit(5) computes 40 & 32, gets 32 and returns true, while GetBit(4) computes 40 & 16, gets 0 and returns false. With the flags, Local has the value 32 and IE has the value 16, so the same two masks are applied and the same answers come back. Only the way the mask is spelled differs.

Writing works out the same way. From 40, SetBit(true, 4) gives 56 today, and SetBit(false, 3) gives 32. Passing IE with true ORs in 16 and gives 56, and passing Enable with false ANDs with the inverse of 8 and gives 32. The setters keep reporting on every assignment, including one that leaves the bit as it was. Adding an equality guard there would be a visible difference for anything listening, so I do not introduce one.

The comments above the two helpers explain themselves in terms of a place number, and SetBit's even shows calls with literal positions. Those would be wrong once the parameter is a flag, so they have to be reworded with the option names while keeping the same arithmetic. As for the rest of the program, an AutoMapper configuration creates a map onto ProxyModel, and another class constructs it with no arguments. The map probably matches by property name, so the public names and types must not move, and they do not.

A test worth having sets each of the six options to true on a fresh model and checks that it reads true while the other five read false, then clears it and checks that all six read false. That pins the property that matters here: each option owns its own bit and both accessors agree on which one. A second check could assign the same value twice and expect two change reports, so that nobody later adds a guard by accident.

@@ -19,6 +19,21 @@
 {
     public class ProxyModel : ModelBase<Int32>
     {
+        /// <summary>
+        /// Masks of the six web proxy options inside proxySettings. Each option's position is
+        /// defined here only; the getter and the setter of its property both use the member.
+        /// </summary>
+        [Flags]
+        private enum WebProxyFlags
+        {
+            Enable = 1 << 3,
+            IE = 1 << 4,
+            Local = 1 << 5,
+            LocalAutoDetect = 1 << 6,
+            LocalAutoConfigScript = 1 << 7,
+            LocalManual = 1 << 8
+        }
+
         #region Fields (22)
 
         /// <summary>
@@ -75,11 +90,11 @@
         {
             get
             {
-                return GetBit(3);
-            }
-            set
-            {
-                SetBit(value, 3);
+                return GetBit(WebProxyFlags.Enable);
+            }
+            set
+            {
+                SetBit(value, WebProxyFlags.Enable);
 
                 RaisedPropertyChanged(() => ProxyWebEnable);
             }
@@ -92,11 +107,11 @@
         {
             get
             {
-                return GetBit(4);
-            }
-            set
-            {
-                SetBit(value, 4);
+                return GetBit(WebProxyFlags.IE);
+            }
+            set
+            {
+                SetBit(value, WebProxyFlags.IE);
 
                 RaisedPropertyChanged(() => ProxyWebIE);
             }
@@ -109,11 +124,11 @@
         {
             get
             {
-                return GetBit(5);
-            }
-            set
-            {
-                SetBit(value, 5);
+                return GetBit(WebProxyFlags.Local);
+            }
+            set
+            {
+                SetBit(value, WebProxyFlags.Local);
 
                 RaisedPropertyChanged(() => ProxyWebLocal);
             }
@@ -126,11 +141,11 @@
         {
             get
             {
-                return GetBit(6);
-            }
-            set
-            {
-                SetBit(value, 6);
+                return GetBit(WebProxyFlags.LocalAutoDetect);
+            }
+            set
+            {
+                SetBit(value, WebProxyFlags.LocalAutoDetect);
 
                 RaisedPropertyChanged(() => ProxyWebLocalAutoDetect);
             }
@@ -143,11 +158,11 @@
         {
             get
             {
-                return GetBit(7);
-            }
-            set
-            {
-                SetBit(value, 7);
+                return GetBit(WebProxyFlags.LocalAutoConfigScript);
+            }
+            set
+            {
+                SetBit(value, WebProxyFlags.LocalAutoConfigScript);
 
                 RaisedPropertyChanged(() => ProxyWebLocalAutoConfigScript);
             }
@@ -160,35 +175,35 @@
         {
             get
             {
-                return GetBit(8);
-            }
-            set
-            {
-                SetBit(value, 8);
+                return GetBit(WebProxyFlags.LocalManual);
+            }
+            set
+            {
+                SetBit(value, WebProxyFlags.LocalManual);
 
                 RaisedPropertyChanged(() => ProxyWebLocalManual);
             }
         }
 
         /// <summary>
-        /// Tests one bit by masking: with proxySettings 40 (bits 3 and 5), place 5 gives 40 &amp;
-        /// 32 = 32, which is true, and place 4 gives 40 &amp; 16 = 0, which is false.
-        /// </summary>
-        private bool GetBit(byte place)
-        {
-            return ((proxySettings & (1 << place)) != 0);
-        }
-
-        /// <summary>
-        /// Sets a bit with OR and clears it with AND of the inverted mask, leaving every other bit
-        /// as it was: from 40, SetBit(true, 4) gives 56 and SetBit(false, 3) gives 32.
-        /// </summary>
-        private void SetBit(bool b, byte place)
+        /// Tests one flag by masking: with proxySettings 40 (Enable and Local), Local gives 40
+        /// &amp; 32 = 32, which is true, and IE gives 40 &amp; 16 = 0, which is false.
+        /// </summary>
+        private bool GetBit(WebProxyFlags flag)
+        {
+            return ((proxySettings & (int)flag) != 0);
+        }
+
+        /// <summary>
+        /// Sets a flag with OR and clears it with AND of the inverted mask, leaving every other bit
+        /// as it was: from 40, setting IE gives 56 and clearing Enable gives 32.
+        /// </summary>
+        private void SetBit(bool b, WebProxyFlags flag)
         {
             if (b)
-                proxySettings |= (1 << place);
+                proxySettings |= (int)flag;
             else
-                proxySettings &= ~(1 << place);
+                proxySettings &= ~(int)flag;
         }
 
         /// <summary>
